In the variant configuration window, the list of ERP attributes is fetched when the dropdown first opens and then stays fixed. An attribute added in the ERP while the window is open cannot be chosen until the window is reopened. If the saved representative code is no longer among the ERP attributes, nothing says so.

Let the user fetch the list again on demand while variants are sent. Show how many attributes are available, or that the list is empty, failed to load, or lacks the saved code. After every successful fetch, the field must show the saved code, not unsaved typed text. The window may grow taller.

The attribute dropdown is filled in its PopupOpened handler, and only when DataSource is null or Items.Count is 0. That condition is sensible as a way of not querying the ERP on every opening, but it is also the only route to a query. Once a non-empty list is bound, the window has no way to ask again, so whatever the ERP holds at the first opening is what the user sees until the window closes.

The second weakness sits in the same block. The handler reads the text of the dropdown into a local, binds the codes, and assigns that local to SelectedValue. If the code is in the list, this works. If it is not, the assignment matches nothing and the outcome is left to the control; probably the field ends up blank. Either way no message appears, while the shared settings still hold the old code, because ladowanieDanych makes the SelectedValueChanged handler return early.

Take a saved code of REPREZENTANT and an ERP that returns KOLOR and ROZMIAR. Under the present lines the text REPREZENTANT is captured, two items are bound, and SelectedValue is set to a string that neither item equals. The setting remains REPREZENTANT and the user is told nothing. With the new lines the selection is cleared, REPREZENTANT is put back as text, and the status line says that the saved code ‘REPREZENTANT’ is not on the ERP list.

Now take the same two attributes with KOLOR saved, and suppose REPREZENTANT is created in the ERP while the window is open. Today, opening the popup again finds a DataSource and a count of 2, so the query is skipped and the new attribute cannot be picked. With a refresh button the query runs regardless of that count, three codes are bound, KOLOR is reselected, and the status reads that 3 attributes are available.

I considered dropping the condition and querying at each opening. That would cure the staleness, but it makes every opening wait for the ERP and rebinds the list under an open popup each time. The existing comment states that later openings skip the query on purpose, so I keep that and add an explicit action beside it. Popup and button then share one loading method, so the attribute filters and the error handling exist once.

Moving the query to a background task is also tempting. I leave it on the UI thread, because the ERP access behind ModelsService may well depend on the thread it is called from, and that would have to be checked separately. A refresh takes as long as the first opening does today, and it happens only when the user asks for it.

The source of the restored value changes as well. The present code takes it from the text of the dropdown, which may be something the user has typed that never reaches the settings. If that text happens to match a code, it gets selected while the flag suppresses saving, so the window shows one attribute and the settings hold another. Reading WariantyAtrybutKoduReprezentanta from the settings after the fetch removes that mismatch. The price is that unsaved typed text is replaced on a successful fetch, which I accept because the field should show what is stored.

For the missing code I do not clear or overwrite the setting. The attribute could be absent only for a while, and a fetch should not change configuration. Setting SelectedIndex to -1 and then assigning Text shows the code much as the initial load does, where only Text is set. Both assignments happen while ladowanieDanych is true, so the change handler does not write a null over the saved code.

The status text needs to know which codes were last fetched, so I keep them in a field that is null until a fetch succeeds. An empty list gets its own message, ahead of the missing-code one, since with no attributes at all the warning about one code is less useful. A saved code that is null or empty is not reported as missing; that simply means nothing is chosen, and the count is shown instead. Before any fetch, the label says the list has not been fetched yet.

The status also has to follow the user's choice. If the warning is showing and the user picks KOLOR, the SelectedValueChanged handler stores KOLOR and then has the status recomputed, so the warning gives way to the count. Without that call the window would go on complaining about a code that is no longer saved.

On failure the present catch logs the exception and shows a message box, and I leave both alone. I only set the status to say that the list could not be fetched. The codes field and the DataSource are assigned after the query returns, so a failing query leaves the earlier list in the dropdown, which is what the comment there already promises. The user can then simply press the button again.

The button should follow the checkbox in the same way as the dropdown. It starts disabled in the designer section, and the CheckStateChanged handler sets its Enabled next to that of the dropdown. Fetching attributes for a field that cannot be used would only confuse. The comment in that handler talks about the dropdown alone, so it has to cover both controls, and the comments about when the list is filled and when the code is reselected need the same care.

The form is pinned in size: ClientSize is 371 by 69, and MaximumSize, MinimumSize and the root element's MaxSize are all 379 by 99. A second row does not fit, so all four grow by 36 in height, to 105 and 135. The status label does not size itself; it gets a fixed area of 259 by 34 to the left of the button, so that a longer code has room for a second line instead of running under the button. The form is created from TowaryUC with the parameterless constructor in a using block, and that keeps working as it is.

A test, or a manual check against a stubbed attribute list, should pin down four things: a refresh after a non-empty fetch picks up a new code; a missing saved code stays both in the field and in the settings; choosing another code replaces the warning with the count; and a failing refresh leaves the previous items in place. It is also worth confirming that opening the popup a second time with a filled list still does not query the ERP.

@@ -3,8 +3,9 @@
  * representative product code. On Load the saved values go from the shared Models.Settings
  * instance into the controls, and the handlers write changes straight back. The attribute dropdown
  * is filled lazily, the first time its popup opens, from the ERP attribute list filtered by ERP
- * type. The ladowanieDanych flag keeps that filling, like the initial load, from overwriting the
- * saved attribute code.
+ * type, and again whenever the refresh button is clicked. A status label tells how many attributes
+ * were fetched, or that the saved code is not among them. The ladowanieDanych flag keeps that
+ * filling, like the initial load, from overwriting the saved attribute code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,13 @@
         private Telerik.WinControls.UI.RadLabel radLabel1;
         private Telerik.WinControls.UI.RadDropDownList WariantyAtrybutKoduReprezentantaCB;
         private Telerik.WinControls.UI.RadButton pomocBtn;
+        private Telerik.WinControls.UI.RadButton odswiezBtn;
+        private Telerik.WinControls.UI.RadLabel stanListyLbl;
 
         private bool ladowanieDanych = false;
+
+        // Codes from the last successful ERP query; null until the first one.
+        private List<string> kodyAtrybutow = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -39,8 +45,8 @@
             var settings = Models.Settings.GetInstance();
             this.ladowanieDanych = true;
             this.WariantyWysylajTwrWariantoweChB.Checked = settings.WariantyWysylajTwrWariantowe;
-            // Only Text is set, because the dropdown has no items until its popup first opens; the
-            // saved code is shown as text and reselected later in PopupOpened.
+            // Only Text is set, because the dropdown has no items until the list is first fetched;
+            // the saved code is shown as text and reselected later in ladowanieAtrybutow.
             this.WariantyAtrybutKoduReprezentantaCB.Text = settings.WariantyAtrybutKoduReprezentanta;
             this.ladowanieDanych = false;
         }
@@ -53,50 +59,92 @@
         private void WariantyWysylajTwrWariantoweChB_CheckStateChanged(object sender, EventArgs e)
         {
             Models.Settings.GetInstance().WariantyWysylajTwrWariantowe = this.WariantyWysylajTwrWariantoweChB.Checked;
-            // Setting Checked during load also fires this handler, so the dropdown (disabled in
-            // the designer) becomes usable only while variants are sent.
+            // Setting Checked during load also fires this handler, so the dropdown and the refresh
+            // button (both disabled in the designer) become usable only while variants are sent.
             this.WariantyAtrybutKoduReprezentantaCB.Enabled = this.WariantyWysylajTwrWariantoweChB.Checked;
+            this.odswiezBtn.Enabled = this.WariantyWysylajTwrWariantoweChB.Checked;
         }
 
         private void WariantyAtrybutKoduReprezentantaCB_PopupOpened(object sender, EventArgs e)
         {
+            // After a non-empty list has been bound, later openings skip the ERP query; an
+            // empty result is queried again on the next opening.
+            if (this.WariantyAtrybutKoduReprezentantaCB.DataSource == null ||
+                this.WariantyAtrybutKoduReprezentantaCB.Items.Count == 0)
+            {
+                this.ladowanieAtrybutow();
+            }
+        }
+
+        private void odswiezBtn_Click(object sender, EventArgs e)
+        {
+            // Unlike the popup, the button always queries the ERP, even when the list is filled.
+            this.ladowanieAtrybutow();
+        }
+
+        private void pokazStanListy()
+        {
+            if (this.kodyAtrybutow == null) return;
+
+            var zapisanyKod = Models.Settings.GetInstance().WariantyAtrybutKoduReprezentanta;
+            if (this.kodyAtrybutow.Count == 0)
+            {
+                this.stanListyLbl.Text = "ERP nie zwrócił żadnych atrybutów do wyboru.";
+            }
+            else if (!string.IsNullOrEmpty(zapisanyKod) && !this.kodyAtrybutow.Contains(zapisanyKod))
+            {
+                this.stanListyLbl.Text = "Zapisany kod ‘" + zapisanyKod + "’ nie występuje na liście z ERP.";
+            }
+            else
+            {
+                this.stanListyLbl.Text = "Atrybutów do wyboru: " + this.kodyAtrybutow.Count;
+            }
+        }
+
+        private void ladowanieAtrybutow()
+        {
             try
             {
-                // After a non-empty list has been bound, later openings skip the ERP query; an
-                // empty result is queried again on the next opening.
-                if (this.WariantyAtrybutKoduReprezentantaCB.DataSource == null ||
-                    this.WariantyAtrybutKoduReprezentantaCB.Items.Count == 0)
+                this.ladowanieDanych = true;
+                // The default filter takes text attributes placed on goods; Subiekt GT instead
+                // uses icon-type attributes at the TowarData position.
+                var atrybutTypSlownikowy = new List<int> { (int)AtrybutTypEnum.AtrybutText };
+                var atrybutPozycjaNaLiscie = new List<int> { (int)AtrybutPozycjaEnum.Towary };
+                var settings = Models.Settings.GetInstance();
+                if (settings.ErpTyp == ErpTypEnum.SubiektGt)
                 {
-                    this.ladowanieDanych = true;
-                    // The default filter takes text attributes placed on goods; Subiekt GT instead
-                    // uses icon-type attributes at the TowarData position.
-                    var atrybutTypSlownikowy = new List<int> { (int)AtrybutTypEnum.AtrybutText };
-                    var atrybutPozycjaNaLiscie = new List<int> { (int)AtrybutPozycjaEnum.Towary };
-                    var settings = Models.Settings.GetInstance();
-                    if (settings.ErpTyp == ErpTypEnum.SubiektGt)
-                    {
-                        atrybutTypSlownikowy = new List<int> { (int)AtrybutTypEnum.AtrybutIkona };
-                        atrybutPozycjaNaLiscie = new List<int> { (int)AtrybutPozycjaEnum.TowarData };
-                    }
-
-                    var listaAtrybutowErp = ModelsService
-                        .GetInstance().Atrybut
-                        .PobierzListeAtrybutowErp(atrybutTypSlownikowy, atrybutPozycjaNaLiscie);
-
-                    // The current text is captured before the rebind because assigning DataSource
-                    // may replace the selection. It is restored through SelectedValue, which for a
-                    // plain list of codes matches the code string itself.
-                    var value = WariantyAtrybutKoduReprezentantaCB.Text;
-                    this.WariantyAtrybutKoduReprezentantaCB.DataSource =
-                        listaAtrybutowErp.Select(x => x.Kod).ToList();
-                    this.WariantyAtrybutKoduReprezentantaCB.SelectedValue = value;
+                    atrybutTypSlownikowy = new List<int> { (int)AtrybutTypEnum.AtrybutIkona };
+                    atrybutPozycjaNaLiscie = new List<int> { (int)AtrybutPozycjaEnum.TowarData };
                 }
+
+                var listaAtrybutowErp = ModelsService
+                    .GetInstance().Atrybut
+                    .PobierzListeAtrybutowErp(atrybutTypSlownikowy, atrybutPozycjaNaLiscie);
+
+                this.kodyAtrybutow = listaAtrybutowErp.Select(x => x.Kod).ToList();
+                this.WariantyAtrybutKoduReprezentantaCB.DataSource = this.kodyAtrybutow;
+
+                // Assigning DataSource may replace the selection, so the saved code is restored
+                // from the settings. A code missing from the list is still shown, as plain text.
+                var zapisanyKod = settings.WariantyAtrybutKoduReprezentanta;
+                if (this.kodyAtrybutow.Contains(zapisanyKod))
+                {
+                    this.WariantyAtrybutKoduReprezentantaCB.SelectedValue = zapisanyKod;
+                }
+                else
+                {
+                    this.WariantyAtrybutKoduReprezentantaCB.SelectedIndex = -1;
+                    this.WariantyAtrybutKoduReprezentantaCB.Text = zapisanyKod;
+                }
+
+                this.pokazStanListy();
             }
             catch (Exception ex)
             {
                 // A failed ERP query is logged and shown, and the dropdown keeps whatever list it
                 // had before.
                 ex.ErrorLog();
+                this.stanListyLbl.Text = "Nie udało się pobrać listy atrybutów.";
                 MessageBox.Show("Wystąpił błąd " + ex.Message);
             }
             finally
@@ -114,6 +162,8 @@
             // An empty selection stores null as the attribute code.
             Models.Settings.GetInstance().WariantyAtrybutKoduReprezentanta =
                 (string)this.WariantyAtrybutKoduReprezentantaCB.SelectedValue;
+            // A warning about the previously saved code no longer applies after a new choice.
+            this.pokazStanListy();
         }
 
         private void pomocBtn_Click(object sender, EventArgs e)
@@ -146,10 +196,14 @@
             this.radLabel1 = new Telerik.WinControls.UI.RadLabel();
             this.WariantyAtrybutKoduReprezentantaCB = new Telerik.WinControls.UI.RadDropDownList();
             this.pomocBtn = new Telerik.WinControls.UI.RadButton();
+            this.odswiezBtn = new Telerik.WinControls.UI.RadButton();
+            this.stanListyLbl = new Telerik.WinControls.UI.RadLabel();
             ((System.ComponentModel.ISupportInitialize)(this.WariantyWysylajTwrWariantoweChB)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.WariantyAtrybutKoduReprezentantaCB)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pomocBtn)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.odswiezBtn)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.stanListyLbl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -190,27 +244,48 @@
             this.pomocBtn.Text = "?";
             this.pomocBtn.Click += new System.EventHandler(this.pomocBtn_Click);
             // 
+            // odswiezBtn
+            // 
+            this.odswiezBtn.Enabled = false;
+            this.odswiezBtn.Location = new System.Drawing.Point(277, 62);
+            this.odswiezBtn.Name = "odswiezBtn";
+            this.odswiezBtn.Size = new System.Drawing.Size(80, 20);
+            this.odswiezBtn.TabIndex = 5;
+            this.odswiezBtn.Text = "Odśwież";
+            this.odswiezBtn.Click += new System.EventHandler(this.odswiezBtn_Click);
+            // 
+            // stanListyLbl
+            // 
+            this.stanListyLbl.AutoSize = false;
+            this.stanListyLbl.Location = new System.Drawing.Point(12, 62);
+            this.stanListyLbl.Name = "stanListyLbl";
+            this.stanListyLbl.Size = new System.Drawing.Size(259, 34);
+            this.stanListyLbl.TabIndex = 6;
+            this.stanListyLbl.Text = "Lista atrybutów nie została jeszcze pobrana.";
+            // 
             // KonfiguracjaWariantowForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(233)))), ((int)(((byte)(240)))), ((int)(((byte)(249)))));
-            this.ClientSize = new System.Drawing.Size(371, 69);
+            this.ClientSize = new System.Drawing.Size(371, 105);
+            this.Controls.Add(this.stanListyLbl);
+            this.Controls.Add(this.odswiezBtn);
             this.Controls.Add(this.pomocBtn);
             this.Controls.Add(this.WariantyAtrybutKoduReprezentantaCB);
             this.Controls.Add(this.radLabel1);
             this.Controls.Add(this.WariantyWysylajTwrWariantoweChB);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(379, 99);
+            this.MaximumSize = new System.Drawing.Size(379, 135);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(379, 99);
+            this.MinimumSize = new System.Drawing.Size(379, 135);
             this.Name = "KonfiguracjaWariantowForm";
             // 
             // 
             // 
             this.RootElement.ApplyShapeToControl = true;
-            this.RootElement.MaxSize = new System.Drawing.Size(379, 99);
+            this.RootElement.MaxSize = new System.Drawing.Size(379, 135);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Konfiguracja wariantów";
             this.Load += new System.EventHandler(this.KonfiguracjaWariantowForm_Load);
@@ -218,6 +293,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.WariantyAtrybutKoduReprezentantaCB)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pomocBtn)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.odswiezBtn)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.stanListyLbl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
